The generic repository can only read rows in whatever order the database returns them. Paging has no filter and no sort, so the total counts the whole table and the same row can appear on two pages, or on none. When a lookup matches several rows, the row returned is arbitrary. Repositories need list, single-row and paged reads that accept a sort column and direction, and paged reads that also accept a filter whose total counts only matching rows. Every existing call must keep its current behaviour.

Every read in the base class goes through the private Where helper or straight through Db.Queryable<TEntity>() or Db.Queryable<CurrentMapEntity>(), and none of them sorts. QueryAsync and Query return rows in whatever order the database produces. QuerySingle and QuerySingleAsync call First and FirstAsync on a filtered but unordered query. QueryPageListAsync goes further: it has no predicate parameter at all, and its own comment admits that the order of rows across pages is up to the database.

Paging is where this hurts most. Without an ORDER BY, a relational database is free to return rows in a different order on each query. Page 1 and page 2 are separate queries, so a row can appear on both or on neither. The total is also always the size of the whole table, because nothing can narrow the query. A screen that pages through the tasks of one map, or through errors newest first, cannot be built on this method. A subclass has to fall back to raw Db calls and repeat the paging itself.

The single-row reads have a smaller version of the same gap. The lookup in the control-node repository on NodeName and TaskID, or the line lookup where mapName may be null, can match more than one row, and First then picks one arbitrarily. A caller that wants "the newest" or "the lowest" has no way to ask for it through the base class.

I keep this to one purpose: reads that take an optional sort, plus a filter for paging. I don't change the signatures of the existing methods. They very likely implement IBaseRepository<TEntity> with exactly these parameter lists, and adding optional parameters to them would stop them from matching the interface. Instead I add overloads next to each read. Query, QueryAsync, QuerySingle and QuerySingleAsync each get a form taking a predicate, an Expression<Func<TEntity, object>> orderBy and an OrderByType that defaults to Asc. QueryPageListAsync gets a form that adds a predicate, an optional orderBy and the direction after the existing page, pageSize and totalCount arguments.

Overload resolution has to leave today's calls unchanged, and I checked that case by case. QueryAsync() and QueryAsync(x => x.MapName == mapName) still bind to the original, because the new overload requires orderBy and so is not applicable with zero or one argument. Query() has no competitor with zero arguments. QuerySingle(x => ...) and QuerySingleAsync(n => ...) keep their single-argument originals for the same reason. The three-argument QueryPageListAsync call matches only the original, since the new one needs at least a fourth argument.

One alternative would be a private helper beside Where that applies the sort and returns the query. That would mean writing out the return type of OrderBy, and the file spells the query type as SugarQueryable<TEntity>, a name I would rather not lean on for a method this file has never called. So each new method holds the query in a var from Where(predicate). It then either finishes the query directly or calls OrderBy(orderBy, orderByType) first. The few repeated lines are cheap, and no type name can be wrong.

A null orderBy means "no sort" in every new overload, not an error. That keeps the paged overload usable as a filter-only form. It also means passing null, null to it gives exactly what the original QueryPageListAsync gives: Where(null) is the bare Db.Queryable<TEntity>(), the same query the original pages over. A null predicate keeps its meaning of "no filter", as the Where helper already guarantees.

The sort key is typed as object so one parameter covers string, numeric and DateTime columns. A lambda such as x => x.CreationTime gets a boxing Convert node in its expression tree. SqlSugar's expression parser handles that routinely for OrderBy, so I don't expect trouble, but a test against a DateTime column is worth having. Composite sorts are out of scope. A caller needing two keys can still build the query on Db, as it can today.

Here is an example, with SqlSugar's one-based page numbers. Take a table whose rows have Id 1 to 5. Today, QueryPageListAsync(2, 2, total) returns two rows that depend on the database's whim, and total becomes 5. With the new overload, QueryPageListAsync(2, 2, total, x => x.Id > 1, x => x.Id, OrderByType.Desc) filters to Ids 2 to 5, sorts them as 5, 4, 3, 2 and returns 3 and 2 for page 2. Because the count comes from the same filtered query that is paged, total becomes 4, not 5.

A second example is for the single-row form. Two heartbeat rows for the same vehicle, created at 10:00 and 10:05, both match a predicate on the vehicle. Today, QuerySingleAsync(predicate) may return either one. QuerySingleAsync(predicate, x => x.CreationTime, OrderByType.Desc) always returns the 10:05 row. When nothing matches, the new overload behaves like the old one, because it ends in the same FirstAsync call.

A few comments need changing to stay true. The header comment describing what the class offers should mention sorted reads and filtered paging. The comment in the original QueryPageListAsync stays accurate about that method, so I only extend it to point to the overload that takes a filter and a sort. The summary on Where names its users, and the new overloads now use it too, so that list grows. Nothing about writes, UpdateByAsync or CurrentMapName changes. CurrentMapName still takes the first row of its table unordered, which is fine for a table probably meant to hold a single row.

The tests should pin down several things. The paged overload returns the right slice for both directions, and its totalCount reflects only matching rows. A null orderBy gives the same results as the original method. A null predicate pages over the whole table. The ordered single-row forms return the first row by the requested order and give the usual empty result when nothing matches. Existing call sites should compile and bind to the original overloads, which a build of the other repositories confirms.

@@ -1,9 +1,10 @@
 /*
  * Generic single-table data access that every repository here derives from. It wraps one injected
  * SqlSugarClient and offers query, insert, update and delete in synchronous and asynchronous
- * forms. Each write turns the affected-row count into a bool that is true when at least one row
- * changed. Subclasses build their own lookups from the protected Db, UpdateByAsync and
- * CurrentMapName.
+ * forms. Reads can also take a sort column and direction, and paged reads a filter, so that
+ * results and pages come back in a stable order. Each write turns the affected-row count into a
+ * bool that is true when at least one row changed. Subclasses build their own lookups from the
+ * protected Db, UpdateByAsync and CurrentMapName.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +50,37 @@
             return Db.Queryable<TEntity>().ToList();
         }
 
+        /// <summary>
+        /// Loads the rows matching predicate (all rows when null) synchronously, sorted by orderBy
+        /// in the given direction; a null orderBy leaves the order to the database.
+        /// </summary>
+        public List<TEntity> Query(Expression<Func<TEntity, bool>> predicate, Expression<Func<TEntity, object>> orderBy, OrderByType orderByType = OrderByType.Asc)
+        {
+            var query = Where(predicate);
+            if (orderBy == null)
+            {
+                return query.ToList();
+            }
+            return query.OrderBy(orderBy, orderByType).ToList();
+        }
+
         public Task<List<TEntity>> QueryAsync(Expression<Func<TEntity, bool>> predicate = null)
         {
             return Where(predicate).ToListAsync();
+        }
+
+        /// <summary>
+        /// Like QueryAsync, but the rows come back sorted by orderBy in the given direction; a null
+        /// predicate still means no filter and a null orderBy means no sorting.
+        /// </summary>
+        public Task<List<TEntity>> QueryAsync(Expression<Func<TEntity, bool>> predicate, Expression<Func<TEntity, object>> orderBy, OrderByType orderByType = OrderByType.Asc)
+        {
+            var query = Where(predicate);
+            if (orderBy == null)
+            {
+                return query.ToListAsync();
+            }
+            return query.OrderBy(orderBy, orderByType).ToListAsync();
         }
 
         public TEntity QuerySingle(Expression<Func<TEntity, bool>> predicate)
@@ -61,16 +90,58 @@
             return Where(predicate).First();
         }
 
+        /// <summary>
+        /// The first matching row after sorting by orderBy, so that with several matches the caller
+        /// decides which one wins; when nothing matches it gives what QuerySingle gives.
+        /// </summary>
+        public TEntity QuerySingle(Expression<Func<TEntity, bool>> predicate, Expression<Func<TEntity, object>> orderBy, OrderByType orderByType = OrderByType.Asc)
+        {
+            var query = Where(predicate);
+            if (orderBy == null)
+            {
+                return query.First();
+            }
+            return query.OrderBy(orderBy, orderByType).First();
+        }
+
         public Task<TEntity> QuerySingleAsync(Expression<Func<TEntity, bool>> predicate)
         {
             return Where(predicate).FirstAsync();
         }
 
+        /// <summary>
+        /// The first matching row after sorting by orderBy, so that with several matches the caller
+        /// decides which one wins; when nothing matches it gives what QuerySingleAsync gives.
+        /// </summary>
+        public Task<TEntity> QuerySingleAsync(Expression<Func<TEntity, bool>> predicate, Expression<Func<TEntity, object>> orderBy, OrderByType orderByType = OrderByType.Asc)
+        {
+            var query = Where(predicate);
+            if (orderBy == null)
+            {
+                return query.FirstAsync();
+            }
+            return query.OrderBy(orderBy, orderByType).FirstAsync();
+        }
+
         public Task<List<TEntity>> QueryPageListAsync(int page, int pageSize, RefAsync<int> totalCount)
         {
             // No filter or ordering is applied, so the order of rows across pages is up to the
-            // database.
+            // database; the overload below takes a filter and a sort.
             return Db.Queryable<TEntity>().ToPageListAsync(page, pageSize, totalCount);
+        }
+
+        /// <summary>
+        /// One page of the rows matching predicate (all rows when null), sorted by orderBy when it
+        /// is given; totalCount receives the number of matching rows, not of the whole table.
+        /// </summary>
+        public Task<List<TEntity>> QueryPageListAsync(int page, int pageSize, RefAsync<int> totalCount, Expression<Func<TEntity, bool>> predicate, Expression<Func<TEntity, object>> orderBy = null, OrderByType orderByType = OrderByType.Asc)
+        {
+            var query = Where(predicate);
+            if (orderBy == null)
+            {
+                return query.ToPageListAsync(page, pageSize, totalCount);
+            }
+            return query.OrderBy(orderBy, orderByType).ToPageListAsync(page, pageSize, totalCount);
         }
 
         public bool Insert(TEntity entity)
@@ -136,8 +207,8 @@
         }
 
         /// <summary>
-        /// Shared by IsAnyAsync, QueryAsync and the single-row queries so that a null predicate
-        /// means no filter.
+        /// Shared by IsAnyAsync, the list and single-row queries (sorted or not) and the filtered
+        /// page query so that a null predicate means no filter.
         /// </summary>
         private SugarQueryable<TEntity> Where(Expression<Func<TEntity, bool>> predicate)
         {
